The police light test is named as if it proves each beacon blinks on its own, but it only checks that every beacon switches at least six times in two seconds. Four beacons driven by one shared timer, all switching on the same frames, would pass unchanged. The test should fail when any two beacons follow the same on/off pattern over the sampled frames. Counting frame-to-frame changes in a sampled list is also worth pulling out of the one inline query, so other tests can count toggles the same way.

The police test samples the four beacons' `activeSelf` for two seconds through `Sample`, which gives 120 arrays of four bools. It then makes two checks. The first is that every beacon is dark in the first sample. The second, for each index i, counts the k in 1..Count-1 where `states[k][i] != states[k - 1][i]` and requires at least 6. Nothing compares one beacon against another. "Each on its own" in the test name and the comment is therefore only checked per beacon, never as independence between beacons.

Take one concrete failure. Suppose all four beacons hang off one coroutine that toggles every 10 frames. Each column of `states` then reads false for frames 0–9, true for 10–19, and so on, which gives about 11 changes in 119 consecutive pairs. Every beacon clears the ≥ 6 bar, so the test passes even though the lights blink in perfect lockstep. The same columns compared pairwise are identical sequences, and that is the property the new check looks at.

I could express independence as "some frame shows a mix of on and off". Pairwise distinctness is stronger. A wiring where beacons 0 and 1 share a timer, and beacons 2 and 3 share another, still produces mixed frames, yet two pairs are clearly not on their own. So for every i < j I assert that the projected column `states.Select(s => s[i])` is not `SequenceEqual` to column j. Because pairwise distinct sequences already imply some mixed frame, a separate mixed-frame assertion would add nothing.

The flicker is random, but the test seeds it with `Random.InitState(2)` before loading the room. That means the outcome is fixed from run to run rather than flaky. Two genuinely independent random beacons producing the same 120-frame sequence is not a realistic risk. Both the lambda in the change count and the one in `SequenceEqual` capture the loop variables. They are enumerated at once, inside the same iteration, so capturing i or j causes no stale-index trouble.

The change count itself I move into a small generic helper next to `Sample`. It walks any sequence and counts the elements that differ from the one before, using `EqualityComparer<T>.Default`. That keeps the count the same for bools and for any other sampled value type. For [false, false, true, true, false] it returns 2, and a list of n values gives at most n − 1, the same as the inline `Enumerable.Range(1, states.Count - 1)` query it replaces. The police per-beacon check keeps its threshold of 6 and its meaning exactly. It now reads `Changes(states.Select(s => s[i])) >= 6`, so no check becomes weaker. `System.Collections.Generic` is already imported, so `EqualityComparer` needs no new using.

I deliberately do not use the helper on the trailer camera's rotations. Consecutive frames of a slow sway differ by very little, and whether two such quaternions compare equal depends on the comparer. A change count there would rest on precision rather than on behaviour, and the existing `seen[10]` vs `seen[100]` check stays as it is.

The header comment describes the file's pattern of sampling with `Sample` and asserting bounds or changes. I extend that sentence to say that toggling values are counted with the new helper, so the description still matches the tests. The police comment that explains the ≥ 6 threshold stays true. I add a comment for the pairwise check explaining that lights wired to a shared timer now fail.

What the test pins down afterwards has three parts. All four beacons start dark. Each switches at least six times in two seconds. No two of them follow the same on/off sequence over those frames. The lockstep example above passes today and fails afterwards, and a correct independent blinker passes both.

@@ -2,7 +2,8 @@
  * Checks the room's and menu's visual and audio effects by driving the engine frame by frame and
  * reading component state between frames. Most tests load a scene directly, seed Random where an
  * effect draws random values so runs repeat, sample one property with Sample, and assert bounds or
- * changes across the samples. The first test instead plays a scripted start through RunStart and
+ * changes across the samples, counting frame-to-frame changes with Changes where a value toggles.
+ * The first test instead plays a scripted start through RunStart and
  * splits its printed output on the echoed show command. After that split, index 0 holds what came
  * before the first show, and each later index holds one show's output.
  */
@@ -24,6 +25,23 @@
         var values = new List<T>();
         for (int i = 0; i < Mathf.CeilToInt(seconds * 60f); i++) { Engine.Step(); values.Add(probe()); }
         return values;
+    }
+
+    /// <summary>Counts the values that differ from the one before, so a list of n values gives at most n - 1.</summary>
+    static int Changes<T>(IEnumerable<T> values)
+    {
+        // The default comparer is used rather than ==, so the count works the same for any sampled
+        // type. The first value has nothing before it and is never counted as a change.
+        int count = 0;
+        bool first = true;
+        T last = default(T);
+        foreach (T value in values)
+        {
+            if (!first && !EqualityComparer<T>.Default.Equals(value, last)) count++;
+            last = value;
+            first = false;
+        }
+        return count;
     }
 
     /// <summary>
@@ -95,7 +113,12 @@
         // Each beacon is counted on its own. It needs at least 6 changes between consecutive
         // frames within 2 s, so a beacon that stays off or only mirrors a rare switch fails.
         for (int i = 0; i < 4; i++)
-            Assert.True(Enumerable.Range(1, states.Count - 1).Count(k => states[k][i] != states[k - 1][i]) >= 6);
+            Assert.True(Changes(states.Select(s => s[i])) >= 6);
+        // Blinking each on its own also means no two beacons share one on/off sequence over the
+        // 2 s, so beacons wired to a shared timer, all four or in pairs, fail here.
+        for (int i = 0; i < 4; i++)
+            for (int j = i + 1; j < 4; j++)
+                Assert.False(states.Select(s => s[i]).SequenceEqual(states.Select(s => s[j])));
     }
 
     [Fact]
